The eight-byte header of a data packet is repeated as bare numbers wherever such a packet is checked, parsed or built, although names for some of its positions already exist. The same code also repeats itself: the end-of-chunk test in GetNextBlock stands twice in a row, and the locked part of FillBlock returns the same packet from two branches. Please tidy this so that the data layout is stated once and each decision is made once. It matters because a missed number would corrupt transfers silently. Packet bytes, accepted and rejected packets, and public names must stay exactly as they are.

The data header is eight bytes long, and that fact lives mostly as a bare 8. CreateBlock compares both the remaining count and the array length with it, the receiving DataBlock constructor subtracts it from Remaining and adds it to Position, and FillBlock uses it to size the buffer, to place the file bytes and to set Limit. Only the four-byte control header has a name, Header_Size, and its comment has to explain the other size in passing. Nothing ties these uses together, so the reading and writing sides agree only because someone typed the same digit each time.

The positions inside the header have a similar problem. TypeByteIndex and TransportingID_Index exist, and DataBlock has OffsetIndex, yet the data path writes packet[0] and packet[1], reads Position+1, and passes a literal 4 for the offset. In the call that copies the offset, two fours stand side by side with different meanings: one is where the offset goes, the other is how many bytes are copied. I want the first to use its name and the second to stay a count, since the comment above it already speaks of four bytes.

I give the data header size a name next to Header_Size in TransportBlock. Placing it in DataBlock beside OffsetIndex is tempting, but CreateBlock sits in the base class and needs it too, so there it would have to be visible beyond DataBlock. A protected constant in the base serves both classes and adds nothing for outside callers. I leave Header_Size under its present name and value, because it is public and other code may rely on it. Its comment then needs to describe only its own size.

In CreateBlock each length check asks two questions, one about Remaining and one about the array. Both must be large enough, which is the same as asking whether the smaller of the two is large enough. I compute that smaller number once, counting a null array as zero, and compare it first with Header_Size and then, for data packets only, with the data header size. The null case has to be settled before the array's length is read, and the conditional expression does that.

Take a data packet with type byte 0, an array of 1024 bytes and Remaining equal to 6. Today it passes the first check, since neither 6 nor 1024 is below 4, and then returns null because 6 is below 8. Under the new lines the usable count is 6, which again passes 4 and fails 8, so the answer is null again. A control packet with the same numbers still reaches the ControlBlock constructor, because the larger minimum applies only in the data case.

The choice of block kind depends on one byte compared with two constants, and anything else gives null. A switch says this more directly than the if and else chain, and DataTypeMask and CtrlTypeMask are constants, so they work as case labels. A table of factories would be too much for two kinds. A type byte of 5 falls to the default and returns null, just as it falls to the last else now.

The receiving constructor asks the packet for its inner array twice and for its position twice. I take each into a local and express the two header distances by name. For a full block with Remaining 1032 and Position 0, the length is 1024, the ID comes from index 1 and the payload copy begins at index 8, both before and after. With Position 16 the ID comes from index 17 and the payload from 24, again as today. This assumes that GetInnerByteArray hands back the same array on each call, which is very probably so, because FillBlock already depends on it when it writes into the array and then sends the buffer.

There is an oddity here that I leave alone. CreateBlock reads the type and offset from fixed indices in the array, while the constructor counts from Position. For a buffer whose Position is not zero these disagree. Making them agree would change which packets are understood, and that calls for a decision about how received buffers arrive, not a tidy-up. Naming the indices at least makes the difference easier to see.

In FillBlock, the locked section returns a new DefaultPacket around packetContent when the buffer exists, and otherwise builds the buffer and returns exactly the same expression. I turn the test round so that the lock contains only the building, and return once after it. The test inside the lock must remain, since another thread may have filled the buffer while this one waited. Returning after the lock is released is safe as far as these lines go: they only ever give packetContent a buffer and never clear it.

I also keep packetContent assigned before the stream is read. Building into a local and publishing it at the end would look cleaner, but it would change what a later call finds if Seek or Read throws, so it deserves its own consideration. The sizes stay put as well. For FileSize 70000 and offset 69632 the length is 368, the buffer is requested with 376 bytes, and a complete read sets Limit to 376. If Read gives only 300 bytes, Limit becomes 308, as it does now.

GetNextBlock has two identical tests back to back, with nothing between them that alters currentBlockID. If the first does not return, the second reaches the same conclusion for the same chunk length. With a Length of 4464 and a counter of 5, the start would be 5120 and the method returns false; with a counter of 4, the start is 4096 and both tests let it through. One test is enough, and block is still set to null ahead of it.

A test should pin the format rather than the names. Building a block at offset 32768 and passing its packet to CreateBlock should give back the same offset, ID and payload, and on a little-endian machine bytes 4 to 7 should be 00 80 00 00. I would add data packets of 7 and 8 bytes, where the first gives null and the second an empty payload, a control packet of 4 bytes, and an unknown type. Asking one block for its packet twice should give equal content, and walking a 4464-byte chunk should give five blocks and then false.

@@ -28,10 +28,14 @@
         protected const Byte TransportingID_Index = 1;
 
         /// <summary>
-        /// Size of the control header; data packets use an 8-byte header, with the offset in bytes
-        /// 4 to 7.
+        /// Size of the control header, which is also the least size of any packet.
         /// </summary>
         public const int Header_Size = 4;
+
+        /// <summary>
+        /// Size of the data header, with the offset in bytes 4 to 7.
+        /// </summary>
+        protected const int Data_Header_Size = 8;
 
         /// <summary>
         /// These are type-byte values, not bit masks: 0 marks a data packet and 1 a control packet.
@@ -50,32 +54,28 @@
         public static TransportBlock CreateBlock(IPacket packet)
         {
             byte[] inner = packet.Content.GetInnerByteArray();
-            int remaining = packet.Content.Remaining;
-            if (inner == null || remaining < Header_Size || inner.Length < Header_Size)
+            // A header must fit into both the remaining content and the array itself.
+            int available = inner == null ? 0 : Math.Min(packet.Content.Remaining, inner.Length);
+            if (available < Header_Size)
             {
                 return null;
             }
 
-            byte type = inner[0];
-
-            if (type == DataTypeMask)
-            {
-                if (remaining < 8 || inner.Length < 8)
-                {
+            switch (inner[TypeByteIndex])
+            {
+                case DataTypeMask:
+                    if (available < Data_Header_Size)
+                    {
+                        return null;
+                    }
+                    // BitConverter uses the machine's byte order, as FillBlock did when writing; on a
+                    // little-endian machine, offset 32768 arrives as 00 80 00 00.
+                    int offset = BitConverter.ToInt32(inner, DataBlock.OffsetIndex);
+                    return new DataBlock(packet, offset);
+                case CtrlTypeMask:
+                    return new ControlBlock(packet);
+                default:
                     return null;
-                }
-                // BitConverter uses the machine's byte order, as FillBlock did when writing; on a
-                // little-endian machine, offset 32768 arrives as 00 80 00 00.
-                int offset = BitConverter.ToInt32(inner,4);
-                return new DataBlock(packet,offset);
-            }
-            else if (type == CtrlTypeMask)
-            {
-                return new ControlBlock(packet);
-            }
-            else
-            {
-                return null;
             }
         }
 
@@ -210,10 +210,12 @@
         {
             typeMask = DataTypeMask;
             this.fileOffset = offset;
-            length = packet.Content.Remaining - 8;
+            byte[] content = packet.Content.GetInnerByteArray();
+            int position = packet.Content.Position;
+            length = packet.Content.Remaining - Data_Header_Size;
             data = new byte[length];
-            transportingID = packet.Content.GetInnerByteArray()[packet.Content.Position+1];
-            Buffer.BlockCopy(packet.Content.GetInnerByteArray(), packet.Content.Position + 8, data, 0, data.Length);
+            transportingID = content[position + TransportingID_Index];
+            Buffer.BlockCopy(content, position + Data_Header_Size, data, 0, data.Length);
         }
         
         public int Length
@@ -246,36 +248,32 @@
             // test stops two threads from both reading.
             lock (fileInfo.InnerFileStream)
             {
-                if (packetContent != null)
-                {
-                    return new DefaultPacket(packetContent);
-                }
-                else
+                if (packetContent == null)
                 {
                     // The last block of a file is short: with FileSize 70000 and offset 69632, the
                     // length is 368.
                     length = (int)Math.Min(fileInfo.FileSize - fileOffset, Max_Block_Size);
                     
-                    packetContent = BufferFactory.GetBuffer(8 + length);
+                    packetContent = BufferFactory.GetBuffer(Data_Header_Size + length);
 
                     byte[] packet = packetContent.GetInnerByteArray();
 
-                    packet[0] = DataTypeMask;
-                    packet[1] = transportingID;
+                    packet[TypeByteIndex] = DataTypeMask;
+                    packet[TransportingID_Index] = transportingID;
                     // Only the first four bytes of the long offset go into bytes 4 to 7; bytes 2
                     // and 3 are not written.
-                    Buffer.BlockCopy(BitConverter.GetBytes(fileOffset),0,packet,4,4);
+                    Buffer.BlockCopy(BitConverter.GetBytes(fileOffset), 0, packet, OffsetIndex, 4);
 
                     fileInfo.InnerFileStream.Seek(fileOffset, SeekOrigin.Begin);
-                    int realLength = fileInfo.InnerFileStream.Read(packet, 8, length);
+                    int realLength = fileInfo.InnerFileStream.Read(packet, Data_Header_Size, length);
 
                     // Read may return fewer bytes than requested, so Limit trims the packet to
                     // what was read, while Length keeps the requested size.
-                    packetContent.Limit = 8 + realLength;
-
-                    return new DefaultPacket(packetContent);
+                    packetContent.Limit = Data_Header_Size + realLength;
                 }
             }
+
+            return new DefaultPacket(packetContent);
         }
 
         // Singleton LOG ILogger
@@ -349,11 +347,6 @@
                 return false;
             }
 
-            if (currentBlockID*DataBlock.Max_Block_Size >= this.Length)
-            {
-                return false;
-            }
-
             block = new DataBlock(this, currentBlockID++);
             return true;
         }
